Once a price alert's label has been dragged on the chart, putting it back exactly where it was is a matter of luck, so a small slip changes the alert. Let the label snap to the alert's own price when dragged close to it, accepting that very small moves then need a closer zoom.

Today DragTo takes whatever price it is given, rounds it to the panel's digits and passes it to MoveTo. Nothing relates that price to the one the alert already has. A user who picks up the label and thinks better of it has to land on exactly the same rounded value. If the alert's price carries more digits than the panel's scale, no drag can reach it at all, because every result is rounded. On drop, the tools panel modifies the alert when the label's price is positive and differs from the alert's, as long as the label is still shown and the account is not one shared with the user, so a near miss or a trembling finger becomes a real change.

I want a short snap zone around the alert's own price, measured in pixels. A tolerance in price would mean something different for each symbol and zoom level, whereas what the finger can resolve is a distance on the screen. The class already asks YTransformation for the pixel of a price, so I can compare the pixel of the dragged price with that of Alert.Price. Inside the zone I pass null to MoveTo, just as CancelDrag does, which puts the label back at its own price without rounding. Reusing TouchSlop is tempting, but 24 is meant for hitting the label and would swallow too many intended moves; a separate distance of 8 is gentler. Treating such a release as a cancel inside Drop would be worse, since the label would show one price and then settle at another.

Take an alert at 1.23456 on a panel with 4 digits, where 0.0010 spans 10 pixels. Dragging to 1.23458 gives 1.2346 at present, which differs from the alert and would be saved. With the snap, the two prices lie 0.2 pixels apart and the label stands at 1.23456. Dragging to 1.2400 is about 54 pixels away and gives 1.2400 either way.

The price of this is that a move of 8 pixels or less no longer takes effect, so fine adjustments need a closer zoom. Drop still hands the label on in every case; at its own price the panel finds nothing to modify. The absolute difference makes the zone work above and below the alert alike. Tests should pin down a drag inside the zone, one at exactly 8 pixels, one just beyond it that is still rounded, and a drag that leaves and comes back. Any existing test whose transformation returns a constant pixel would now always snap, which still has to be checked. The class summary speaks only of the panel's digits, so it needs to mention the snap too.

@@ -22,11 +22,16 @@
     /// A price alert drawn on the chart at its price: a line and a label that shows its condition when expanded. It follows
     /// the alert's changes (on the UI thread); while it is being moved it stands at the price it is moved to. The expanded
     /// (picked) label is dragged by its grip along the price axis, in the panel's digits, and let go it is handed on to be saved.
+    /// Dragged close to the alert's own price it snaps to it, as it is.
     /// </summary>
     public sealed class ChartPriceAlertViewModel : NotifyPropertyChangedBase, IChartPriceAlertViewModel, IChartPriceScrollableViewModel,
         Controllers.IChartDraggableViewModel, IDisposable
     {
         private const float TouchSlop = 24;
+
+        /// <summary>How near, in pixels, a dragged label comes to the alert's own price before it snaps to it.</summary>
+        private const float SnapDistance = 8;
+
         private readonly IUIThreadDispatcher _uiThread;
         private readonly Action<ChartPriceAlertViewModel> _dropped;
         private bool _isExpanded;
@@ -71,7 +76,17 @@
 
         public bool StartDrag(Common.Domain.Geometry.PixelCoordinates pixel) => IsPartAt(pixel);
 
-        public void DragTo(double price) => MoveTo(Math.Round((decimal)price, PanelContext.ScalePrecisionValueSource.Value));
+        /// <summary>Moves the label to the price in the panel's digits, or back to the alert's own price when close to it.</summary>
+        public void DragTo(double price) => MoveTo(IsNearOwnPrice(price)
+            ? (decimal?)null
+            : Math.Round((decimal)price, PanelContext.ScalePrecisionValueSource.Value));
+
+        private bool IsNearOwnPrice(double price)
+        {
+            var transformation = PanelContext.YTransformation;
+            var ownPixel = transformation.GetPixelByPrice((double)Alert.Price);
+            return Math.Abs(transformation.GetPixelByPrice(price) - ownPixel) <= SnapDistance;
+        }
 
         public void Drop() => _dropped?.Invoke(this);
 
